The auto-tune wizard should always show the page that belongs to the view model's current state, and today it can drift away from it. The frame keeps every page it leaves, so a back gesture can bring up an earlier step while the view model is already further on. State changes that arrive while a page is being built, or through a notification without a property name, are lost or mishandled. A closed wizard also keeps reacting to state changes. Auto-tuning acts on a real drive, so a stale page is misleading. Pages should change only with the state, and only while the wizard is open.

The wizard is a window with one frame, and the page in that frame is meant to be a picture of CurrentState on the view model. The constructor navigates to the page for the starting state, and the PropertyChanged handler navigates again whenever CurrentState is reported as changed. Nothing else decides what should be on screen, so any way for frame and state to disagree is a defect in this window.

The most obvious way is the frame's own history. Each call to NavigationService.Navigate with a new page puts the page being left on the back stack, and by default a WPF frame answers the back and forward commands, which are bound to keys and mouse buttons. These go straight to the journal and never touch the view model. The old page comes back with its controls live while CurrentState stays where it is.

Take a user who goes from SafetyWarning to TorqueLimits. Under the present lines the journal then holds the SafetyWarning page, and a back gesture displays it while CurrentState is still TorqueLimits. With the new Navigated handler the back stack is emptied as soon as the TorqueLimits page is in place, so CanGoBack is false and the gesture does nothing. As no back navigation can happen, no forward entry can arise either.

I could instead cancel back navigation in a Navigating handler. That would stop the stale page from showing, but the journal would go on holding every page instance for the life of the window, and any navigation controls would look usable while doing nothing. Emptying the history removes the cause, lets old pages go, and needs no second guard. The loop on CanGoBack, rather than a single removal, also covers a page that has navigated inside the frame by itself.

The second gap is at startup. The first page is built before the PropertyChanged subscription exists, so a change that falls between the two is never seen. Subscribing first looks like the easy answer, but a starting state without a page throws, and the half-built window would then stay attached to the view model. I prefer to keep the order, subscribe after the first page, and then compare the state once more.

That comparison needs to know which state the frame is showing, so I keep it in m_shownState. ShowCurrentStatePage reads CurrentState once, records it and builds the page from that same value. Today GetNextAutoTunePage reads the state itself. The view model may raise changes from any thread, so a second read elsewhere could give a different answer from the one that chose the page. Passing the state in as a parameter keeps record and page together.

The third gap is nesting. If a page's constructor moves the view model on, the notification arrives on the window's own thread and Dispatcher.Invoke runs the handler immediately, inside the outer call. Suppose building the AreaSetup page moves the state to ManualAreaSetup. Under the present lines the inner call navigates to ManualAreaSetup first, then the outer call resumes and navigates to AreaSetup, so the older page wins. I do not know that any page does this today, but the order of events makes it wrong whenever one does.

Recording the state before building the page settles this. When the outer call resumes it finds that m_shownState is ManualAreaSetup rather than AreaSetup, and returns without navigating. During the constructor's first page there is no subscription yet, so the nested change is not heard at that moment, but the comparison after subscribing picks it up. Both cases end on the page for the latest state.

The fourth gap is the notification without a name. By convention a null or empty PropertyName means that any property may have changed. With null, the present call to e.PropertyName.Equals throws a NullReferenceException, and with an empty string it returns false, so a moved state is ignored. Under the new lines both values go to FollowCurrentState, which navigates only if CurrentState differs from m_shownState.

I treat the named and nameless notifications differently on purpose. A notification for "CurrentState" creates a fresh page every time, even when the value is the same, and something may rely on that as a refresh, so it stays. A nameless one says nothing specific about the state, and rebuilding the current page for it could throw away what the user is typing. Notifications for other named properties still cause no navigation.

The last gap is at the end of the window's life. The subscription to the view model is never released, so if the view model outlives the window it keeps the closed window reachable and makes it build pages nobody sees. I detach in Closed rather than in Closing, because Closing can be vetoed when Cancel() returns false. A vetoed wizard stays open and still has to follow the state, probably to its shutdown page. The Disable and PoweredAreaSetup pages close the wizard through the window manager, and that route should raise Closed as well.

A change already waiting in the dispatcher queue when the window closes can still run once afterwards. It would navigate a closed window a single time, as happens today, and I do not think it justifies another flag. Holding the view model in a readonly field means that the handlers for closing and closed act on exactly the instance that was subscribed to, whatever happens to DataContext in the meantime.

One thing has to be checked before this goes in. If any page calls GoBack on the navigation service for its own back button, that call will now find no entry and throw. Such a page would already leave CurrentState out of step, so it should set the state instead, but the pages need a look. GetNextAutoTunePage is private, so its extra parameter affects only this class, and a state without a page still ends in NotImplementedException.

Tests need an STA thread with a running dispatcher, since frame navigation completes through it. They should pin down that CanGoBack is false after several state changes, that null and empty names navigate only when the state has moved, and that a repeated "CurrentState" notification still yields a new page instance. They should also check that a page which advances the state while it is built does not end up on screen, that a vetoed close leaves the wizard following the state, and that a completed close stops it.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 // Third-party imports
 using SciChart.Charting.Visuals;
@@ -24,6 +25,16 @@
         /// </summary>
         private readonly bool m_openScopeAfterAutoTune;
 
+        /// <summary>
+        /// The view model that drives this wizard, taken from the DataContext in the constructor.
+        /// </summary>
+        private readonly AutoTuneVM m_autoTuneVM;
+
+        /// <summary>
+        /// The state whose page was requested last; used only on the window's thread.
+        /// </summary>
+        private AutoTuneStates m_shownState;
+
         #endregion
 
         /// <summary>
@@ -36,19 +47,26 @@
             // No DataContext is assigned in this class, so the view model must already be in place
             // once InitializeComponent has loaded the markup; reading it before that call would
             // find nothing.
-            AutoTuneVM autoTuneVM = DataContext as AutoTuneVM;
-
-            if (autoTuneVM == null)
+            m_autoTuneVM = DataContext as AutoTuneVM;
+
+            if (m_autoTuneVM == null)
             {
                 throw new Exception();
             }
 
-            // Shows the page for the view model's starting state; later pages come only from
-            // CurrentState change notifications.
-            WizardWindowFrame.NavigationService.Navigate(GetNextAutoTunePage(autoTuneVM));
-
-            Closing              += AutoTuneWizard_Closing;
-            autoTuneVM.PropertyChanged += AutoTuneVM_PropertyChanged;
+            WizardWindowFrame.NavigationService.Navigated += WizardWindowFrame_Navigated;
+
+            // Shows the page for the view model's starting state. An unsupported state throws here,
+            // before the view model holds a reference to this window.
+            ShowCurrentStatePage();
+
+            Closing                      += AutoTuneWizard_Closing;
+            Closed                       += AutoTuneWizard_Closed;
+            m_autoTuneVM.PropertyChanged += AutoTuneVM_PropertyChanged;
+
+            // Catches a state change that happened after the first page was chosen but before the
+            // subscription above; later pages come from change notifications.
+            FollowCurrentState();
 
             // This must be read before the Close command runs, or it would see the scope already
             // closed and never reopen it.
@@ -56,6 +74,20 @@
             ScopeWindowCommand.Close.Execute(this);
         }
 
+        /// <summary>
+        /// Empties the frame's history after each navigation, so that no back or forward gesture
+        /// can bring up a page that does not belong to the current state.
+        /// </summary>
+        private void WizardWindowFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            NavigationService navigationService = WizardWindowFrame.NavigationService;
+
+            while (navigationService.CanGoBack)
+            {
+                navigationService.RemoveBackEntry();
+            }
+        }
+
         private void AutoTuneVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Dispatcher.Invoke runs the navigation on the window's thread and blocks the thread
@@ -63,23 +95,61 @@
             // any thread.
             Dispatcher.Invoke(() =>
             {
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    // No name means that any property may have changed, so the page is replaced
+                    // only if the state has really moved.
+                    FollowCurrentState();
+                }
                 //When the AutoTune state is changing -> go to next page based on next state
-                if (e.PropertyName.Equals("CurrentState"))
+                else if (e.PropertyName.Equals("CurrentState"))
                 {
                     // The page is built from CurrentState as read when this delegate runs, and a
                     // fresh page instance is created on each change.
-                    WizardWindowFrame.NavigationService.Navigate(GetNextAutoTunePage((AutoTuneVM)DataContext));
+                    ShowCurrentStatePage();
                 }
             });
         }
 
         /// <summary>
+        /// Navigates only if the view model has left the state whose page was requested last.
+        /// </summary>
+        private void FollowCurrentState()
+        {
+            if (m_autoTuneVM.CurrentState != m_shownState)
+            {
+                ShowCurrentStatePage();
+            }
+        }
+
+        /// <summary>
+        /// Navigates to a new page for the current state, which is read once so that the recorded
+        /// state and the page always match.
+        /// </summary>
+        private void ShowCurrentStatePage()
+        {
+            AutoTuneStates state = m_autoTuneVM.CurrentState;
+            m_shownState = state;
+
+            Page page = GetNextAutoTunePage(m_autoTuneVM, state);
+
+            // Building the page may itself move the state on; the nested call has then already
+            // navigated to the newer page, which must not be replaced by this one.
+            if (m_shownState != state)
+            {
+                return;
+            }
+
+            WizardWindowFrame.NavigationService.Navigate(page);
+        }
+
+        /// <summary>
         /// Every page gets the same view model instance; a state without a case throws
         /// NotImplementedException, which at startup escapes the constructor.
         /// </summary>
-        private Page GetNextAutoTunePage(AutoTuneVM autoTuneVM)
-        {
-            switch (autoTuneVM.CurrentState)
+        private Page GetNextAutoTunePage(AutoTuneVM autoTuneVM, AutoTuneStates state)
+        {
+            switch (state)
             {
                 case AutoTuneStates.EnabledWarning:
                     return new EnabledWarning(autoTuneVM);
@@ -118,7 +188,7 @@
         {
             // Cancel() runs on every close attempt, so a vetoed close calls it again the next time
             // the user closes the window.
-            if (!((AutoTuneVM)DataContext).Cancel())
+            if (!m_autoTuneVM.Cancel())
             {
                 //Cancel the closing until the wizard is done shutting down
                 e.Cancel = true;
@@ -134,5 +204,12 @@
                 ScopeWindowCommand.Open.Execute(this);
             }
         }
+
+        private void AutoTuneWizard_Closed(object sender, EventArgs e)
+        {
+            // Done here and not in Closing, because a wizard whose close was vetoed stays open and
+            // must keep following the state.
+            m_autoTuneVM.PropertyChanged -= AutoTuneVM_PropertyChanged;
+        }
     }
 }
